The category picker's toggle and confirm steps are wordier than what they do: selecting looks the id up twice to deselect and nests the limit check, and confirming copies the selection by hand. Simplify both so the selection rules read at a glance, with behaviour unchanged.

OnSelect has three outcomes: deselect a chosen category, select a new one while there is room, or do nothing because the limit is reached. The present code spreads these over two levels. It asks ContainsKey and then calls Remove with the same id, and the limit check sits in an if inside an else that holds nothing else. Decision has a similar surplus: it walks the dictionary pair by pair, adds each Value to a list, and then turns that list into an array.

Remove on a Dictionary already reports whether the key was there, so it can serve as the condition itself. When it returns true the entry is gone and only the style needs resetting; when it returns false nothing has changed, and the limit check can follow as an else if. In Decision, the List constructor accepts the dictionary's Values directly, so the loop disappears. Linq's ToArray on Values would be about as short, but it would probably need another using directive for a single call, and the list-then-array step is already what the method does.

With ids 2 and 5 chosen, clicking 5 finds the key, removes it and calls ChangeStyle(false); with the new condition Remove(5) returns true and the same call follows. Clicking 7 instead adds it under both forms, since the count of 2 is below MAX_SELECT_NUM. With three chosen, clicking a fourth falls through without touching the dictionary or the node, because a failed Remove leaves the count alone. The comment about the limit stays with the condition it explains.

The confirmed array still holds the same values in the dictionary's enumeration order, and an empty selection still yields an empty array rather than null. The callback guard and the Close call stay where they are. A test should pin down the toggle in both directions, the refused fourth choice, deselecting while at the limit and then choosing another, and the array handed to the callback for both an empty and a full selection.

@@ -99,20 +99,16 @@
 		{
 			int id = data.info.id;
 			var item = data.info;
-			if (selectedCategoryDict.ContainsKey(id))
+			if (selectedCategoryDict.Remove(id))
 			{
-				selectedCategoryDict.Remove(id);
 				node.ChangeStyle(false);
 			}
-			else
+			// With three already chosen, clicking a fourth unselected cell changes nothing,
+			// while deselecting is always allowed.
+			else if (selectedCategoryDict.Count < MAX_SELECT_NUM)
 			{
-				// With three already chosen, clicking a fourth unselected cell changes nothing,
-				// while deselecting is always allowed.
-				if (selectedCategoryDict.Count < MAX_SELECT_NUM)
-				{
-					selectedCategoryDict.Add(id, item);
-					node.ChangeStyle(true);
-				}
+				selectedCategoryDict.Add(id, item);
+				node.ChangeStyle(true);
 			}
 		}
 
@@ -121,14 +117,9 @@
 			// With no callback, the selection is discarded but the popup still closes.
 			if (OnFinishSelect != null)
 			{
-				var list = new List<CategoryInfo>();
 				// The array follows the dictionary's enumeration order, which the Dictionary
 				// contract does not tie to click order.
-				foreach (var item in selectedCategoryDict)
-				{
-					list.Add(item.Value);
-				}
-				OnFinishSelect.Invoke(list.ToArray());
+				OnFinishSelect.Invoke(new List<CategoryInfo>(selectedCategoryDict.Values).ToArray());
 			}
 			Close();
 		}
